The VLAN poller always reports every VLAN that the API returns for an appliance, and code that creates the poller cannot leave any out. Some VLANs, such as an unused default or a lab segment, only clutter the topology. Callers should be able to name VLAN IDs to exclude when they create the poller. Inventory must not count excluded VLANs, so an appliance with nothing else is not supported, and polling must not return them. A missing list or an ID outside 1 to 4094 should be rejected at creation. The debug log should say how many VLANs were excluded. Existing construction must behave as it does today.

The poller has two paths that ask the API for VLANs. Inventory reads only the length of the array that GetNetworkApplianceVlansAsync returns and stores it in vlansCount. Polling takes the same array and maps every element to a VlanItem. Neither path has a point at which a VLAN can be dropped, so whatever the appliance has configured ends up in the topology.

The constructors offer no help either. The two-argument constructor accepts a client factory and a cache time-to-live factory, and both concern how data is fetched, not which data is kept. A caller who wants to ignore one VLAN has to filter the results after polling. Even then, the inventory decision has already been made with the unwanted VLAN counted.

That second point decides the shape of the change. If I filter only in polling, an appliance whose single VLAN is excluded still passes inventory, because vlansCount is 1. Every poll afterwards finds nothing to return and logs the warning that no VLANs were polled. The exclusion therefore has to apply to both paths with the same rule, and I want that rule to live in one small method, IsExcluded, which both call.

I choose a list of VLAN IDs over a predicate. A predicate would be more flexible, but it would hand callers a VlanItem or an API model, and inventory builds no VlanItem at all today. IDs are also what an administrator would normally write down, and they are easier to validate. Excluding by name would be fragile, since a name can be changed without the VLAN itself changing.

There are two ways a caller can supply the list. A constructor that takes only the IDs uses the same production factories as the parameterless one, so ordinary code does not have to assemble those factories just to exclude a VLAN. A three-argument constructor takes the factories and the IDs together, which is what a test needs. The existing two-argument constructor forwards an empty sequence to it, so it gives the same results as before.

VlanInventory.cs creates this poller with no arguments, and that call keeps compiling and resolving to the parameterless constructor. That constructor ends up with an empty exclusion set, so its inventory count and its polled array are the ones it gets now. If some part of the framework picks a constructor by reflection or through a container, the extra overloads still have to be checked there, although the explicit construction suggests that this is probably not the case.

Callers pass the IDs as int, but I store them as invariant text in a HashSet of strings. IsExcluded takes the API's Id as an object and converts it with Convert.ToString and the invariant culture. This way the comparison works the same whether the model exposes the ID as a number or as a string, and I do not need a parse that could throw in the middle of a poll. A null Id converts to an empty string, which never matches an entry in the set.

I validate the list when the poller is created. A null sequence raises ArgumentNullException, and any value below 1 or above 4094 raises ArgumentOutOfRangeException. Those limits are the usable IEEE 802.1Q VLAN IDs. An excluded ID of 0 or 5000 can never match a real VLAN, so it is almost certainly a typing mistake, and silently ignoring it would leave the caller wondering why a VLAN still appears. Duplicate IDs are harmless, because the set keeps one copy.

Take an appliance whose API response contains VLANs 1, 10 and 20, with an exclusion list of 1. Today there is no way to pass that list: inventory sets vlansCount to 3 and polling returns three items. With the new code, inventory computes 3 minus 1, which gives 2, so the node is still supported. Polling returns only VLANs 10 and 20, both marked Active and in the order in which the API returned them.

Now take an appliance that has only VLAN 1, with the same exclusion list. The present expression gives vlansCount the value 1, so the check for a count of 0 or less does not fire and the node is supported. With the exclusion, the count is 1 minus 1, which is 0, and inventory returns NotSupportedResult. That is the same answer an appliance without any VLANs gets, and it is the right one, because there would be nothing to report.

An appliance can also reach the empty state later, for example when somebody deletes its last VLAN that is not excluded. Polling then produces an empty Vlans array and continues to the existing warning that there are no VLANs polled. I leave that warning alone, because it is still accurate. It does not explain why the array is empty, however, so both paths also log at debug level how many VLANs were excluded, and they log nothing when that number is 0.

Failure handling should stay as it is. Reading Result still happens inside the same try block, so an HttpRequestException wrapped in an AggregateException is still caught and logged, and vlansCount stays at 0. In inventory I still read Length from the returned array before counting the excluded entries. The filter itself makes no network call, so it adds no new way for the request to fail.

Some comments need to follow the behaviour. The header says that inventory needs at least one VLAN, which has to become at least one VLAN that is not excluded. The comment above the NotSupported check lists an unreachable API and an appliance with no VLANs, and a fully excluded list is now a third way to get there. The remark about Active status should speak of reported VLANs. The constructor documentation should also tell callers to give the same list to the instance that runs inventory and the instance that polls, in case these are separate objects.

Tests can use the three-argument constructor with a fake client factory. They should pin down that VLANs 1, 10 and 20 with 1 excluded are supported and yield 10 and 20 in that order, and that VLAN 1 alone with 1 excluded is not supported. An empty list should give the same result as the two-argument constructor. The validation deserves cases for null, 0, 1, 4094 and 4095, of which only 1 and 4094 are accepted. It is also worth checking that excluding an ID the appliance does not have changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Reports the VLANs of a Meraki SD-WAN appliance by asking the Meraki cloud API rather than the
  * device itself. Inventory accepts a node only when its SysObjectID is an appliance, its
- * orchestrator is Meraki with a password, and the API returns at least one VLAN. Polling builds a
- * client whose cache lifetime is tied to the polling interval, resolves the network through the
- * base class and maps each VLAN to a VlanItem. In both paths an HTTP failure is logged and treated
- * like an empty VLAN list.
+ * orchestrator is Meraki with a password, and the API returns at least one VLAN that is not
+ * excluded. Polling builds a client whose cache lifetime is tied to the polling interval, resolves
+ * the network through the base class and maps each remaining VLAN to a VlanItem. In both paths an
+ * HTTP failure is logged and treated like an empty VLAN list. The excluded VLAN IDs are chosen by
+ * the caller at construction; by default nothing is excluded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using ValteMex.Orion.Orchestrators.Common.API.Caching;
@@ -35,7 +38,17 @@
             ResultType = nameof(NodeVlansResult),
         };
 
+        // Usable VLAN IDs in IEEE 802.1Q; 0 and 4095 are reserved.
+        private const int MinVlanId = 1;
+        private const int MaxVlanId = 4094;
+
         private readonly IClientAPIFactory clientApiFactory;
+
+        /// <summary>
+        /// VLAN IDs that inventory does not count and polling does not report. They are kept as
+        /// invariant text so that they compare directly with the IDs returned by the API.
+        /// </summary>
+        private readonly HashSet<string> excludedVlanIds;
 
         /// <summary>
         /// The parameterless path wires the production client factory and a TTL factory built from
@@ -47,10 +60,30 @@
         }
 
         public VlansMerakiSdWan(IClientAPIFactory clientApiFactory, ICacheTimeToLiveProviderFactory cacheTimeToLiveProviderFactory)
+            : this(clientApiFactory, cacheTimeToLiveProviderFactory, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the same production factories as the parameterless constructor, but leaves out the
+        /// given VLAN IDs. Inventory and polling both apply the list, so if they run on separate
+        /// instances, each instance needs the same IDs.
+        /// </summary>
+        /// <param name="excludedVlanIds">VLAN IDs to leave out, each from 1 to 4094.</param>
+        public VlansMerakiSdWan(IEnumerable<int> excludedVlanIds)
+            : this(new ClientAPIFactory(), new CacheTimeToLiveProviderFactory(OrchestratorsMerakiSettings.Instance), excludedVlanIds)
+        {
+        }
+
+        /// <summary>
+        /// Lets callers inject both factories and the VLAN IDs to leave out.
+        /// </summary>
+        public VlansMerakiSdWan(IClientAPIFactory clientApiFactory, ICacheTimeToLiveProviderFactory cacheTimeToLiveProviderFactory, IEnumerable<int> excludedVlanIds)
             : base(cacheTimeToLiveProviderFactory)
         {
             this.clientApiFactory = clientApiFactory ?? throw new ArgumentNullException(nameof(clientApiFactory));
             this.cacheTimeToLiveProviderFactory = cacheTimeToLiveProviderFactory ?? throw new ArgumentNullException(nameof(cacheTimeToLiveProviderFactory));
+            this.excludedVlanIds = BuildExcludedVlanIds(excludedVlanIds);
         }
 
         public override PollerDescription Description => description;
@@ -81,15 +114,17 @@
                 // Result blocks on the async call, so a failure arrives wrapped in an
                 // AggregateException; the filter below catches it only when the inner exception is
                 // an HttpRequestException, and anything else propagates.
-                vlansCount = api.GetNetworkApplianceVlansAsync(networkId).Result.Length;
+                var vlans = api.GetNetworkApplianceVlansAsync(networkId).Result;
+                vlansCount = vlans.Length - vlans.Count(v => IsExcluded(v.Id));
+                LogExcludedVlans(vlans.Length - vlansCount);
             }
             catch (AggregateException ex) when (ex.InnerException is HttpRequestException httpRequestException)
             {
                 log.ErrorFormat("Unable to get VLANs for Meraki node [IP:{0}]. Exception: {1}", Settings.TargetIP, httpRequestException.Message);
             }
 
-            // A failed request leaves the count at 0, so an unreachable API and an appliance with
-            // no VLANs both report NotSupported.
+            // A failed request leaves the count at 0, so an unreachable API, an appliance with no
+            // VLANs and an appliance whose VLANs are all excluded report NotSupported alike.
             if (vlansCount <= 0)
                 return InventoryPollerResult.NotSupportedResult;
 
@@ -120,13 +155,16 @@
             try
             {
                 log.DebugFormat("Getting VLANs for Meraki node [IP:{0}]...", Settings.TargetIP);
-                // Every VLAN is marked Active because no status field from the API is read here.
-                pollerResult.Vlans = api.GetNetworkApplianceVlansAsync(networkId).Result.Select(v => new VlanItem()
+                var vlans = api.GetNetworkApplianceVlansAsync(networkId).Result;
+                // Every reported VLAN is marked Active because no status field from the API is
+                // read here.
+                pollerResult.Vlans = vlans.Where(v => !IsExcluded(v.Id)).Select(v => new VlanItem()
                 {
                     VlanID = v.Id,
                     VlanName = v.Name,
                     VlanStatus = Topology.Common.Models.Enums.VlanStatus.Active
                 }).ToArray();
+                LogExcludedVlans(vlans.Length - pollerResult.Vlans.Length);
             }
             catch (AggregateException ex) when (ex.InnerException is HttpRequestException httpRequestException)
             {
@@ -145,5 +183,35 @@
 
             return pollerResult;
         }
+
+        /// <summary>
+        /// Checks the IDs up front, because an ID outside the valid range could never match a VLAN
+        /// and would otherwise be ignored silently.
+        /// </summary>
+        private static HashSet<string> BuildExcludedVlanIds(IEnumerable<int> excludedVlanIds)
+        {
+            if (excludedVlanIds == null)
+                throw new ArgumentNullException(nameof(excludedVlanIds));
+
+            var result = new HashSet<string>();
+            foreach (var vlanId in excludedVlanIds)
+            {
+                if (vlanId < MinVlanId || vlanId > MaxVlanId)
+                    throw new ArgumentOutOfRangeException(nameof(excludedVlanIds), vlanId, $"VLAN ID must be between {MinVlanId} and {MaxVlanId}.");
+
+                result.Add(vlanId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return result;
+        }
+
+        private bool IsExcluded(object vlanId) =>
+            excludedVlanIds.Contains(Convert.ToString(vlanId, CultureInfo.InvariantCulture));
+
+        private void LogExcludedVlans(int excludedCount)
+        {
+            if (excludedCount > 0)
+                log.DebugFormat("Excluded {0} VLANs for node [IP:{1}].", excludedCount, Settings.TargetIP);
+        }
     }
 }
